Saving a converter's table to the device fails with an exception when a mapping's group address is written in the KNX two-level style, main group and sub group only, such as "11/602". People whose projects use that style must convert each address by hand. SaveDeviceConfig should accept it, send the equivalent three-part address and refuse a sub group above 2047. Addresses accepted today must be sent unchanged.

SaveDeviceConfig turns item.GroupAddress into a three-element string array and packs it into sndBuf[1] and sndBuf[2]. Text containing a '/' is simply split, and the following lines read Address[0], Address[1] and Address[2] without checking how many parts there are. A two-level address therefore always fails. For "11/602", Convert.ToByte("602") throws OverflowException. For "11/90", the first byte is computed as 88 | 90 = 0x5A, and then Address[2] throws IndexOutOfRangeException. No two-part address gets through today, so giving this form a meaning cannot change a save that currently works.

Both notations describe the same 16 bits. The packing line puts the main group above a three-bit middle group, and the third part fills the second byte, so a two-level sub group is those lower 11 bits read as one number. I only need to expand two parts into three right after the split and leave the packing as it is. "11/602" becomes 11, 2 and 90, because 602 is 2 * 256 + 90, and goes out as 0x5A and 90, the same bytes as "11/2/90". "11/90" becomes 11, 0 and 90, which gives 0x58 and 90.

The alternative is to compute the two bytes directly in a separate branch, but that would duplicate the shift and the range behaviour of the main group. With the expansion placed before the packing, a main group of 32 or more still makes Convert.ToByte throw, whichever notation is used. I also leave item.GroupAddress alone, so saving does not rewrite the text of the entry. A later read from the device probably replaces it with the three-part form, since the wire bytes carry no record of the notation.

The upper bound needs an explicit check. Without it, 2048 would yield a middle part of 8, and that bit would land in the main group: "10/2048" would pack as 80 | 8 = 88, which is the address "11/0". Writing a mapping to the wrong group is worse than failing, so a sub group above 2047 throws OverflowException, the same exception type that Convert.ToByte raises for an oversized part. Parsing with Convert.ToUInt16 means that a negative number also throws OverflowException and that spaces around the number are tolerated.

Three-part addresses and digit strings without a '/' never reach the expansion, because it applies only when the split gives exactly two parts. A test should pin down the bytes for "11/602" and "11/2/90" as equal, cover the limits with "11/0" and "11/2047", and expect OverflowException for "10/2048". Existing tests save entries such as "2/3/1", which still pack to 0x13 and 1. Whether the configuration page lets a user type the two-level form still has to be checked.

@@ -126,12 +126,16 @@
                     sndBuf[0] = (byte)(item.Num - 1);
 
                     string[] Address;
-                    // A group address is either "a/b/c" or a digit string split 2, 2 and 3, so
-                    // "0102003" becomes 01, 02 and 003. Without a '/', a string shorter than 7
-                    // characters makes Substring throw.
+                    // A group address is "a/b/c", the two-level form "a/b", or a digit string split
+                    // 2, 2 and 3, so "0102003" becomes 01, 02 and 003. Without a '/', a string
+                    // shorter than 7 characters makes Substring throw.
                     if (item.GroupAddress.Contains("/"))
                     {
                         Address = item.GroupAddress.Split('/').ToArray();
+                        if (Address.Length == 2)
+                        {
+                            Address = ExpandTwoLevelAddress(Address);
+                        }
                     }
                     else
                     {
@@ -170,6 +174,22 @@
         }
 
         /// <summary>
+        /// Converts the two parts of a two-level group address, main and sub group, to the three
+        /// parts of "a/b/c". The sub group has 11 bits: the upper 3 are the middle part and the
+        /// lower 8 the last one, so "11/602" gives 11, 2 and 90.
+        /// </summary>
+        private static string[] ExpandTwoLevelAddress(string[] parts)
+        {
+            int subGroup = Convert.ToUInt16(parts[1]);
+            // A larger value would spill into the bits of the main group and address another group.
+            if (subGroup > 0x7FF)
+            {
+                throw new OverflowException("The sub group of a two-level group address must be from 0 to 2047.");
+            }
+            return new string[] { parts[0], (subGroup >> 8).ToString(), (subGroup & 0xFF).ToString() };
+        }
+
+        /// <summary>
         /// Reads all pages and discards the success flag.
         /// </summary>
         public void ReadEIBToBusproConverterDefaulConfig()
